When folder permissions are posted as form fields, a user whose level text is not a recognised permission level is silently left out of the parsed result. The caller gets a shorter list and cannot tell a mistyped level from a user who was never submitted.

Such a post should fail as a whole, with an error that names every offending field, quotes the value it held and lists the accepted levels, so the sender can correct it in one go. Rows with a blank user id, a blank or missing level, or the level None should still be ignored as they are today.

ParseFolderUserPermissionsFromFormDataNvc has a single condition deciding whether a posted row counts: the user id must not be blank, and the level text must be one of the names in folderPermissions. If either half is false the row disappears. That treats two different situations alike. A blank user id is an unused form row, while a filled-in user with a level nobody recognises is a mistake by the sender, and the method swallows it without a word.

The consequence sits with whoever receives the list. The project controller calls this method on posted form data and probably applies the result as the folder's new permissions. A missing entry there would look exactly like a user who was deliberately taken out, so a typo could cost someone their access while the request seems to succeed. The information needed to explain the problem, namely the field key and its text, is checked against the level names only inside this loop, so this is where it has to be reported.

I want to collect the bad levels during the loop and throw once after it, before the duplicate handling. Throwing at the first bad row would be shorter, but a form with three wrong levels would then need three round trips to fix. Returning the problems beside the list would mean changing the return type or adding an out parameter, and the existing call has to keep compiling. FormatException suits the case: the text of a field is malformed, and no argument object is wrong as such.

Take a row with user id "u1" and level "read". The name check is exact, so assuming the member is spelled "Read", Contains gives false and the present code returns a list without u1. Under the new code the entry built from permLevelKey reads as that key followed by is 'read', and the call ends in a FormatException whose message also lists the names in folderPermissions. A level of "1" goes the same way: it is not a member name, so today it vanishes, and afterwards it is reported.

Not everything that is skipped today should become an error. A row with a user id but an empty or absent level is most likely a selection nobody made, so it stays ignored together with blank user ids. IsNullOrWhiteSpace covers null, which FirstOrDefault gives when the field is absent. None is a valid member name, so it passes the check and is still left out of the result by the later comparison. A blank user id with a nonsense level also stays ignored, because the blank test comes first.

The TryParse fallback can go at the same time. It turns a failed parse into None, which is another silent loss, but it can never run, since the text has already been matched against the enum's own names. Enum.Parse says what is meant: at that point the text is known to be a member name, and a failure would be a programming error that should surface.

The visible difference for callers is that one bad level now rejects the whole post, including its valid rows. I think that is right, because a partly understood permission list is not safe to act on. The method's summary currently says unknown levels are dropped, so it has to change and mention the exception. What still has to be checked is how the project controller turns exceptions into a response; if it has no general handler, the message may reach the sender only as a generic server error.

Tests should pin down that a mis-cased level throws and that the message contains both the field key and the value, and that two bad rows both appear in one message. They should also show that blank user ids, blank or missing levels and None produce no entry and no exception, and that a user posted twice with valid levels still ends up with one entry at the higher level.

@@ -189,13 +189,18 @@
 
 		/// <summary>
 		/// Turns indexed Name/Value form pairs into (userId, level) pairs, dropping blank user ids,
-		/// unknown levels and None, and keeping at most one entry per user.
-		/// </summary>
+		/// blank levels and None, and keeping at most one entry per user.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A row with a user id has a level that is not a FolderPermissionLevel name; the message
+		/// covers all such rows.
+		/// </exception>
 		public static List<KeyValuePair<string, FolderPermissionLevel>> ParseFolderUserPermissionsFromFormDataNvc(NameValueCollection nvc)
 		{
 			string[] folderPermissions = Enum.GetNames(typeof(FolderPermissionLevel));
 
 			var updatedPermissions = new List<KeyValuePair<string, FolderPermissionLevel>>();
+			var unknownLevels = new List<string>();
 			// The indices are taken from the name fields present, so gaps and indices above the
 			// form's field count are allowed.
 			foreach (int i in WebApiHelper.GetIndicesFromNvc(nvc, "FolderUserPermission_Name_"))
@@ -207,22 +212,36 @@
 
 				string permValStr = WebApiHelper.GetValuesFromNvc(nvc, permLevelKey).FirstOrDefault();
 
+				// A row without a user id or without a level is treated as an unused form row.
+				if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(permValStr))
+				{
+					continue;
+				}
+
 				// The level must equal an enum member name exactly, so numeric strings or
-				// differently cased names are rejected even though TryParse would accept some of
-				// them.
-				if (!string.IsNullOrWhiteSpace(userId) && folderPermissions.Contains(permValStr))
-				{
-					FolderPermissionLevel perm = FolderPermissionLevel.None;
-					if (!Enum.TryParse<FolderPermissionLevel>(permValStr, out perm))
-					{
-						perm = FolderPermissionLevel.None;
-					}
-					if (perm != FolderPermissionLevel.None)
-					{
-						var pair = new KeyValuePair<string, FolderPermissionLevel>(userId, perm);
-						updatedPermissions.Add(pair);
-					}
-				}
+				// differently cased names are reported even though Enum.Parse would accept some
+				// of them.
+				if (!folderPermissions.Contains(permValStr))
+				{
+					unknownLevels.Add(string.Format("{0} is '{1}'", permLevelKey, permValStr));
+					continue;
+				}
+
+				var perm = (FolderPermissionLevel)Enum.Parse(typeof(FolderPermissionLevel), permValStr);
+				if (perm != FolderPermissionLevel.None)
+				{
+					var pair = new KeyValuePair<string, FolderPermissionLevel>(userId, perm);
+					updatedPermissions.Add(pair);
+				}
+			}
+
+			// Thrown after the loop so that one message covers every bad row.
+			if (unknownLevels.Count > 0)
+			{
+				throw new FormatException(string.Format(
+					"Unknown folder permission level: {0}. Accepted levels are {1}.",
+					string.Join("; ", unknownLevels),
+					string.Join(", ", folderPermissions)));
 			}
 
 			// look for duplicates
